The parking check reports a successful park on the very first frame in which the vehicle is close, lined up and slow. A car that rolls slowly across the spot, or touches the right pose for a single frame while correcting, already counts as parked, and nothing tells the player how close they are to finishing. I want an optional, designer-set hold time that the vehicle must stay parked without a break before the park counts. I also want listeners to get progress toward it, so the UI can show a fill. With no hold time set, behaviour should stay exactly as it is now.

Right now CheckParking works out the angle, the distance and a combined speed figure each frame. It flips the four condition flags only when their tests change, and then runs a nested check. If TargetIsInRange holds, either angle flag holds and TargetIsInSpeed holds, it raises Parked. The comment above that block says so plainly: Parked goes out on every check while all conditions hold. Nothing in it depends on how long they have held. A single frame that satisfies all three tests is enough.

That is the weakness. The speed test is _speedMag < SPEED_THRESHOLD, with angular speed weighted by 100. So a car creeping through the spot at 0.3 linear and 0.005 angular gives 0.8, which passes, and if it is also within 1 unit and within 10 degrees of either facing, Parked fires right then. GameManager subscribes OnParked to Parked, so the level probably treats that as success even though the car is still moving and will be out of the spot a moment later. There is also no signal between "not parked" and "parked" that a UI could use to show a countdown.

What I want is a dwell time. All conditions must hold continuously for a number of seconds before Parked is raised, and any break restarts the wait. I could tighten SPEED_THRESHOLD instead, but that is a different knob. It would make a genuinely stopped car harder to register because of physics jitter, and it still would not stop a one-frame pass. A hold time addresses the real gap, which is persistence, and it leaves the existing thresholds and their events alone.

I will add a serialized _parkHoldTime that defaults to 0, next to the existing serialized _angle, _distance and _speedMag fields, so designers set it per spot in the inspector. Beside it goes a serialized _parkedTimer, for the same reason the other measured values are serialized: it makes the state visible while tuning. A private bool _holdingPark records whether the conditions held on the last check. For code that wants to set the hold time, a ParkHoldTime property clamps negative values to 0. A read-only ParkProgress property reports 0 to 1. A new ParkingProgress event of type System.Action<float> carries that same value to listeners.

At the end of CheckParking I replace the three nested ifs with one allConditionsHold bool built from exactly the same flags: range, forward or backwards angle, and speed. When it is true, the timer gains Time.deltaTime, _holdingPark becomes true, ParkingProgress is raised with the current progress, and Parked is raised if _parkedTimer >= _parkHoldTime. When it is false, a small ClearParkedTimer helper zeroes the timer and, only if the conditions were holding, raises ParkingProgress(0) once. That keeps to the file's own habit of telling listeners about transitions rather than repeating the same value every frame.

Parked keeps its current cadence once the hold time is reached: it is raised on every check while the conditions keep holding, not just once. I am keeping that on purpose. OnParked in GameManager probably relies on whatever it does today, and the task is only about when the park first counts. I will reword the comment above the block so it describes both the wait and the repeated raising.

The crucial case is the default. With _parkHoldTime at 0, the first check where everything holds adds the frame time to a timer that starts at 0. Then it tests timer >= 0, which is true, so Parked fires on the same check it fires on today. A check that fails resets the timer, just as today it simply does not fire. So a spot that no one configures behaves identically, apart from the extra ParkingProgress event, which has no subscribers yet. Even with Time.deltaTime at 0, as under a zero time scale, 0 >= 0 still passes, so the default really is unchanged in every case.

Here is an example with a hold time. Set _parkHoldTime to 2 and assume a frame time of 0.02 s. Today, a car entering the pose raises Parked on the first qualifying frame. With the new lines, ParkProgress goes 0.01, 0.02 and so on, and Parked first fires on the hundredth consecutive qualifying check, when the timer reaches 2. If on, say, the fiftieth frame the speed figure rises to 1.2, TargetIsInSpeed flips false, allConditionsHold is false, the timer returns to 0, listeners get ParkingProgress(0), and the next qualifying frame starts again from the beginning.

ParkProgress needs care at the edges. If _holdingPark is false it returns 0. If the hold time is 0 or less it returns 1, because the park counts immediately, and that avoids dividing by zero. Otherwise it returns Mathf.Clamp01(_parkedTimer / _parkHoldTime), so it stays at 1 once the wait is over, while the timer keeps growing. I base the 0 case on _holdingPark rather than on the timer being positive, because with a zero frame time the timer can stay at 0 while the conditions really do hold.

A negative value typed into the inspector bypasses the property setter. It still behaves like 0, because timer >= negative is always true after the first qualifying check, and ParkProgress treats it as 1. So no extra validation is needed there.

Reset has to clear the new state too. Otherwise a vehicle that was halfway through the wait before a reset would resume from there. Reset promises no events, so it sets _parkedTimer to 0 and _holdingPark to false directly instead of calling ClearParkedTimer. The next CheckParking then starts the wait fresh, matching how the flags themselves restart. SetParkee is a different case. Swapping to another vehicle should not let the new one inherit the old one's progress, and a listener showing a fill should see it drop, so there I call ClearParkedTimer, which raises ParkingProgress(0) only if something was in progress. In OnEnable nothing is holding yet, so binding the player vehicle stays silent. I will also update the header comment, which currently defines "parked" without any notion of time and describes Reset as clearing only the flags.

The trigger callbacks need no change. They set TargetIsInRange between checks, but CheckParking recomputes that flag from distance before it evaluates allConditionsHold. So the timer only ever sees the freshly tested flags. CheckParking is public and could probably be called from elsewhere besides Update. In that case Time.deltaTime is still the current frame's time, so an extra call in the same frame would count that frame twice. That is an acceptable edge for now, and worth keeping in mind.

Tests should pin down a few things. With the default hold time, Parked fires on the first qualifying check and on every check after it. With a hold time of 2 and a fixed frame time, Parked does not fire before the accumulated time reaches 2, and does fire on that check. A single failing check in between resets progress to 0 and raises ParkingProgress(0) exactly once. Reset produces no events and restarts the wait. SetParkee in mid-wait reports 0 to listeners.

@@ -1,11 +1,13 @@
 /*
  * Decides each frame whether the player vehicle is parked in this object's spot. A vehicle counts
- * as parked when it is close, lined up nose-first or tail-first, and nearly still. OnEnable binds
- * the current player vehicle as the parkee, and Update runs CheckParking. CheckParking measures
- * angle, distance and speed, flips each condition flag only when its test result changes, and
- * raises the matching event on that change. The trigger callbacks can also set the range flag
- * between checks. Reset clears the flags without raising events, so the next check raises events
- * again for any condition that still holds.
+ * as parked when it is close, lined up nose-first or tail-first, and nearly still, and has stayed
+ * so without a break for the configured hold time (zero by default, meaning at once). OnEnable
+ * binds the current player vehicle as the parkee, and Update runs CheckParking. CheckParking
+ * measures angle, distance and speed, flips each condition flag only when its test result
+ * changes, and raises the matching event on that change. While all conditions hold it also
+ * reports progress toward the hold time. The trigger callbacks can also set the range flag
+ * between checks. Reset clears the flags and the hold progress without raising events, so the
+ * next check raises events again for any condition that still holds and starts the wait afresh.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public event System.Action<bool> TargetInRange;
     public event System.Action<bool, bool> TargetInAngle;
     public event System.Action<bool> TargetInSpeed;
+    // Progress from 0 to 1 toward the hold time, raised on every check while all conditions hold
+    // and once with 0 when they stop holding.
+    public event System.Action<float> ParkingProgress;
 
     private const float ANGLE_THRESHOLD = 10;
     private const float DIST_THRESHOLD = 1f;
@@ -24,6 +29,13 @@
     [SerializeField] private float _distance;
     [SerializeField] private float _speedMag;
 
+    // Seconds every condition must hold without a break before Parked is raised. Zero raises
+    // Parked on the first check that passes.
+    [SerializeField] private float _parkHoldTime = 0;
+    [SerializeField] private float _parkedTimer;
+
+    private bool _holdingPark;
+
     private Rigidbody _parkeeR;
     private Transform _parkeeT;
 
@@ -31,6 +43,22 @@
     public bool TargetIsInAngleForward;
     public bool TargetIsInAngleBackwards;
     public bool TargetIsInSpeed;
+
+    public float ParkHoldTime
+    {
+        get { return _parkHoldTime; }
+        set { _parkHoldTime = Mathf.Max(0, value); }
+    }
+
+    public float ParkProgress
+    {
+        get
+        {
+            if (!_holdingPark) return 0;
+            if (_parkHoldTime <= 0) return 1;
+            return Mathf.Clamp01(_parkedTimer / _parkHoldTime);
+        }
+    }
 
     #region Event Functions
 
@@ -82,16 +110,26 @@
             if (TargetInSpeed != null) TargetInSpeed(TargetIsInSpeed);
         }
 
-        // Parked is raised on every check while all conditions hold, not just once.
-        if (TargetIsInRange)
+        // Parked is raised once all conditions have held for _parkHoldTime seconds in a row, and
+        // then on every check while they keep holding, not just once. Any break restarts the wait.
+        bool allConditionsHold = TargetIsInRange
+            && (TargetIsInAngleForward || TargetIsInAngleBackwards)
+            && TargetIsInSpeed;
+
+        if (allConditionsHold)
         {
-            if (TargetIsInAngleForward || TargetIsInAngleBackwards)
+            _parkedTimer += Time.deltaTime;
+            _holdingPark = true;
+            if (ParkingProgress != null) ParkingProgress(ParkProgress);
+
+            if (_parkedTimer >= _parkHoldTime)
             {
-                if (TargetIsInSpeed)
-                {
-                    if (Parked != null) Parked();
-                }
+                if (Parked != null) Parked();
             }
+        }
+        else
+        {
+            ClearParkedTimer();
         }
     }
 
@@ -107,6 +145,9 @@
         // Without an explicit body, the first Rigidbody found on the transform or its children is
         // used.
         _parkeeR = parkeeR ?? _parkeeT.GetComponentInChildren<Rigidbody>();
+
+        // A new parkee does not inherit the previous one's progress toward the hold time.
+        ClearParkedTimer();
     }
 
     private void OnTriggerEnter(Collider col)
@@ -126,6 +167,14 @@
         if (TargetInRange != null) TargetInRange(TargetIsInRange);
     }
 
+    private void ClearParkedTimer()
+    {
+        _parkedTimer = 0;
+        if (!_holdingPark) return;
+        _holdingPark = false;
+        if (ParkingProgress != null) ParkingProgress(0);
+    }
+
     #region IResettable Functions
 
     public void Reset()
@@ -134,6 +183,8 @@
         TargetIsInAngleForward = false;
         TargetIsInSpeed = false;
         TargetIsInRange = false;
+        _parkedTimer = 0;
+        _holdingPark = false;
     }
 
     #endregion
